The cover data form describes its seven fields three times over: once when the editors are created, once when the object's values are shown, and once when the edited text is stored back. Only matching column numbers hold the three lists together. Every value is text, so a slip in one list would silently put one field's content into another.

Each field, with its position and the way it is loaded and stored, should be stated in one place that all three steps follow. Editors, column order, field length and loaded and saved values must stay exactly as they are.

The form keeps three hand-written lists of the same seven fields. CreateEdit sets NumeroColonnePvt to 7 and calls AddColPvt seven times with identical arguments apart from the column number. SetDati assigns seven getters of FileDatiGeneraliLavoro to cells 1 to 7 of row 1, and GetDati casts the same seven cells back to string and hands them to seven setters. Nothing ties the lists together except the numbers, plus a comment asking the reader to keep them matching.

The weakness is that a mismatch is invisible to the compiler. Suppose somebody exchanges columns 3 and 4 in SetDati so the province is shown before the municipality, and forgets GetDati. With GetComuneEnteApp returning "Alfa" and GetProvincia returning "PR", cell 3 then holds "PR" and cell 4 holds "Alfa". When GetDati runs, even if the user typed nothing, SetComuneEnteApp receives "PR" and SetProvincia receives "Alfa". Both are strings, so no cast fails and the job data is quietly wrong.

Adding or dropping a field has the same flavour. Today it takes a new count, a new AddColPvt call, a new assignment and a new setter call, four things in three methods. Missing the setter call is the nastiest case, because the form would look right and accept text which then never reaches the object.

I want one ordered table in which each entry pairs the getter with the setter of one field. The position in the table is the column: entry 0 is column 1, and so on. CreateEdit takes the column count from the table's length and creates one editor per entry, SetDati walks the table calling the getters, and GetDati walks it calling the setters. In the exchange I described, moving one entry moves loading and storing together: column 3 is then filled by GetProvincia and read back into SetProvincia.

I consider simply naming the column numbers with constants or an enum, which the present code almost invites. It would make the lines more readable, but there would still be three lists, and a field forgotten in GetDati would still compile. Reflection over property names is no better, since it trades a compile-time check for strings. A small private class holding a Func and an Action keeps the calls typed and needs only the System namespace on top of what is already imported.

The length of 64 is the same in all seven AddColPvt calls, so I don't put it in every entry. One constant states it once. Keeping it a compile-time constant also means it converts just as the literal does, whatever integral type the parameter has. The "Pvt" argument and the trailing 0 stay as literals in the single remaining call, because I have no reason to give them a new meaning here.

Initialisation order deserves a look, because the constructor calls CreateEdit and the table must exist by then. As a static readonly field it is initialised before any instance constructor of the class body touches it, so the length is 7 when NumeroColonnePvt is set. Sharing it between instances is harmless: the entries hold only delegates that receive the data object as an argument, and no form state is kept in them.

Indices are the one place where I could introduce a fault of my own. The buffer cells are addressed from 1 while a C# array starts at 0, so each loop runs from 1 to Campi.Length inclusive and reads Campi[i - 1]. For a concrete case, take GetComittente returning "Ente A" and GetLegge returning "L. 1". The present lines put "Ente A" in cell 1,1 and "L. 1" in cell 1,7. In the new lines i = 1 selects entry 0 and i = 7 selects entry 6, so the same cells get the same texts. Saving reads those cells and passes "Ente A" to SetComittente and "L. 1" to SetLegge, as now.

The order of calls is preserved too: getters run from GetComittente to GetLegge, then CaricaDati and Display, and in GetDati LeggiDati still comes before any cell is read. The cast to string stays on each value, so a cell holding something unexpected fails in the same way. The getters probably all return string, given that their results go back through setters fed with a string cast; that, and the column count being a plain int, is what a build confirms at once.

The page manager that owns this form constructs it with the group box and its other arguments, then calls SetDati and GetDati with the job data object. None of those signatures change, so it needs no adjustment. What does need care is the comments: the one in CreateEdit about numbers matching those in the other methods stops being useful, and the opening description should say where the field order now lives.

A test should pin the round trip. Fill the object with seven distinct texts, call SetDati, check that cells 1,1 to 1,7 hold them in the present order, call GetDati on a second empty object and compare all seven fields. Distinct values matter, since equal ones would hide a swap. A second SetDati with different texts is worth including, because it goes through RedimBuffer instead of creating the buffer. The captions beside the editors probably live in the page's markup, so anyone who reorders the table later still has to check them there.

@@ -1,9 +1,11 @@
 /*
  * Binds one row of seven text editors to a FileDatiGeneraliLavoro object. The constructor builds
  * the editors through CreateEdit; SetDati copies the object's fields into a one-row buffer and
- * shows them, and GetDati reads the edited text back through the object's setters. Buffer cells
+ * shows them, and GetDati reads the edited text back through the object's setters. The table
+ * Campi lists the fields once, in column order, and all three methods follow it. Buffer cells
  * are addressed as row 1 and columns 1 to 7.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -20,6 +22,37 @@
     /// </summary>
     class GestoreInputDtgCopertina : GestoreInputFisso
 	{
+        /// <summary>
+        /// Getter and setter of FileDatiGeneraliLavoro that belong to one editor column.
+        /// </summary>
+        private class CampoCopertina
+        {
+            public readonly Func<FileDatiGeneraliLavoro, string> LeggiCampo;
+            public readonly Action<FileDatiGeneraliLavoro, string> ScriviCampo;
+
+            public CampoCopertina(Func<FileDatiGeneraliLavoro, string> leggi, Action<FileDatiGeneraliLavoro, string> scrivi)
+            {
+                LeggiCampo = leggi;
+                ScriviCampo = scrivi;
+            }
+        }
+
+        // Length given to every editor of the form.
+        private const int LunghezzaCampo = 64;
+
+        // The position in the table decides the column: entry 0 is column 1, entry 1 is column 2
+        // and so on.
+        private static readonly CampoCopertina[] Campi =
+        {
+            new CampoCopertina(d => d.GetComittente(), (d, s) => d.SetComittente(s)),
+            new CampoCopertina(d => d.GetEnteAppaltante(), (d, s) => d.SetEnteAppaltante(s)),
+            new CampoCopertina(d => d.GetComuneEnteApp(), (d, s) => d.SetComuneEnteApp(s)),
+            new CampoCopertina(d => d.GetProvincia(), (d, s) => d.SetProvincia(s)),
+            new CampoCopertina(d => d.GetLocalitaLavori(), (d, s) => d.SetLocalitaLavori(s)),
+            new CampoCopertina(d => d.GetTipoOpera(), (d, s) => d.SetTipoOpera(s)),
+            new CampoCopertina(d => d.GetLegge(), (d, s) => d.SetLegge(s))
+        };
+
         public GestoreInputDtgCopertina(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
         : base(ptrGrpBox, ptrCanvas, ptrVectBorder)
         {
@@ -30,19 +63,13 @@
         public override void CreateEdit()
         {
             NumeroRighePvt = 1;
-            NumeroColonnePvt = 7;
+            NumeroColonnePvt = Campi.Length;
 
             AllocaRigheColonnePvt();
 
-            // Column numbers start at 1 and match the buffer column indices used in SetDati and
-            // GetDati.
-            AddColPvt(1, "Pvt", 64, 0);
-            AddColPvt(2, "Pvt", 64, 0);
-            AddColPvt(3, "Pvt", 64, 0);
-            AddColPvt(4, "Pvt", 64, 0);
-            AddColPvt(5, "Pvt", 64, 0);
-            AddColPvt(6, "Pvt", 64, 0);
-            AddColPvt(7, "Pvt", 64, 0);
+            // Column numbers start at 1, while the entries of Campi start at 0.
+            for (int i = 1; i <= Campi.Length; i++)
+                AddColPvt(i, "Pvt", LunghezzaCampo, 0);
 
             GenerateOrder(true);
         }
@@ -65,13 +92,8 @@
             else
                 BufferCol = new PvtStructVirtual(1, NumeroColonnePvt);
 
-            BufferCol.MatriceDati[1][1].Assign(ptrDati.GetComittente());
-            BufferCol.MatriceDati[1][2].Assign(ptrDati.GetEnteAppaltante());
-            BufferCol.MatriceDati[1][3].Assign(ptrDati.GetComuneEnteApp());
-            BufferCol.MatriceDati[1][4].Assign(ptrDati.GetProvincia());
-            BufferCol.MatriceDati[1][5].Assign(ptrDati.GetLocalitaLavori());
-            BufferCol.MatriceDati[1][6].Assign(ptrDati.GetTipoOpera());
-            BufferCol.MatriceDati[1][7].Assign(ptrDati.GetLegge());
+            for (int i = 1; i <= Campi.Length; i++)
+                BufferCol.MatriceDati[1][i].Assign(Campi[i - 1].LeggiCampo(ptrDati));
 
             CaricaDati();
             Display();
@@ -88,13 +110,8 @@
             // are cast to string and stored.
             LeggiDati();
 
-            ptrDati.SetComittente((string)BufferCol.GetBufferPointerDate(1,1));
-            ptrDati.SetEnteAppaltante((string)BufferCol.GetBufferPointerDate(1, 2));
-            ptrDati.SetComuneEnteApp((string)BufferCol.GetBufferPointerDate(1, 3));
-            ptrDati.SetProvincia((string)BufferCol.GetBufferPointerDate(1, 4));
-            ptrDati.SetLocalitaLavori((string)BufferCol.GetBufferPointerDate(1, 5));
-            ptrDati.SetTipoOpera((string)BufferCol.GetBufferPointerDate(1, 6));
-            ptrDati.SetLegge((string)BufferCol.GetBufferPointerDate(1, 7));
+            for (int i = 1; i <= Campi.Length; i++)
+                Campi[i - 1].ScriviCampo(ptrDati, (string)BufferCol.GetBufferPointerDate(1, i));
         }
    }
 }
